The obstacle spawner and the enemy spawner are both given a ring of 8 points at 14 units around the camera, and the two rings are identical. Every enemy therefore appears exactly where an obstacle can appear. The enemy spawn points should sit between the obstacle points instead, so the two kinds of spawn never land on the same spot. Power-up spawns stay as they are.

Ring places count points at radius from the parent. The angle of point i is 2π·i/count, measured anticlockwise from the +x axis. Nothing lets a caller turn the ring. The obstacle spawner and the enemy spawner both call Ring with 8 points and radius 14 around the camera, so they get the same eight offsets: (14, 0), about (9.9, 9.9), (0, 14) and so on. ObstacleSpawner probably picks one of its spawnPositions each time it spawns. If so, an enemy can appear on the point an obstacle just used, or the other way round. The two bodies would then start overlapping and push each other apart at once.

I could give the enemy ring a different radius, say 13 or 15. That changes how far from the view enemies appear, though, and at 8 points on nearly the same circle they would still line up with obstacles along the same rays. A different count would interleave the rings unevenly, and some points would still nearly coincide. Turning the enemy ring by half a step keeps its count, radius and distance from the view. It also puts every enemy point midway between two obstacle points. So I give Ring an optional start angle in degrees, defaulting to 0, and add it to every point's angle.

The parameter is optional, so the obstacle ring and the power-up ring (6 points at radius 6) keep exactly the positions they have today. So do any other calls that pass four arguments. Ring is private to Scene, so no caller outside the file is affected. Scene.Build() keeps its signature. The objects keep their names, EnemySpawn0 to EnemySpawn7; only their positions move. I also adjust the comment above the obstacle ring, because its claim that the first point is at (14, 0) now holds only when no start angle is given. I add a comment on the enemy ring and explain the new parameter on Ring itself.

Here is an example with values. Today EnemySpawn0 is at (14, 0) from the camera, the same as ObstacleSpawn0, at distance 0. With a start of 22.5 degrees, EnemySpawn0 is at 14·cos 22.5° ≈ 12.9 and 14·sin 22.5° ≈ 5.4, so about (12.9, 5.4). EnemySpawn1 moves from about (9.9, 9.9) to about (5.4, 12.9). Each enemy point is now 2·14·sin 11.25°, about 5.5 units, from the two obstacle points beside it. That is well clear of an obstacle's size, and every point still lies 14 units out, beyond the view's half-height of 10. The angle is converted with π/180 in double precision and added before Cos and Sin, as the existing step already is.

A test should check that EnemySpawn0 sits near (12.9, 5.4) relative to the main camera and that ObstacleSpawn0 is still at (14, 0). It should also check that no enemy spawn point lies within a few units of any obstacle spawn point.

@@ -163,15 +163,18 @@
         // ObstacleManager gets both in a list.
         ObstacleSpawner obstacleSpawner = Make("ObstacleSpawner", obstacles.transform, 0f, 0f).AddComponent<ObstacleSpawner>();
         obstacleSpawner.obstaclePath = "Obstacles/Obstacle";
-        // Ring places 8 points 14 units from the camera, one every 45 degrees, the first at (14,
-        // 0) and the second at about (9.9, 9.9).
+        // Ring places 8 points 14 units from the camera, one every 45 degrees; with no start angle
+        // the first is at (14, 0) and the second at about (9.9, 9.9).
         obstacleSpawner.spawnPositions = Ring("ObstacleSpawn", view, 8, 14f);
         obstacleSpawner.maxDefaultTimeToNextSpawn = 6f;
         obstacleSpawner.force = 150f;
         obstacleSpawner.minScale = new Vector2(1f, 2.5f);
         ObstacleSpawner enemySpawner = Make("EnemySpawner", obstacles.transform, 0f, 0f).AddComponent<ObstacleSpawner>();
         enemySpawner.enemy = enemyObject.transform;
-        enemySpawner.spawnPositions = Ring("EnemySpawn", view, 8, 14f);
+        // The enemy ring has the same 8 points at 14 units but is turned half a step, 22.5
+        // degrees, so its first point is at about (12.9, 5.4), midway between two obstacle points,
+        // and an enemy never spawns on a point an obstacle may have just used.
+        enemySpawner.spawnPositions = Ring("EnemySpawn", view, 8, 14f, 22.5f);
         enemySpawner.maxDefaultTimeToNextSpawn = 8f;
         obstacles.obstacleSpawners = new List<ObstacleSpawner> { obstacleSpawner, enemySpawner };
 
@@ -389,13 +392,16 @@
         return textures;
     }
 
-    static List<Transform> Ring(string name, Transform parent, int count, float radius)
+    // startDegrees turns the whole ring anticlockwise, so two rings with the same count and radius
+    // can interleave instead of sharing points.
+    static List<Transform> Ring(string name, Transform parent, int count, float radius, float startDegrees = 0f)
     {
         List<Transform> points = new List<Transform>();
+        double start = System.Math.PI * startDegrees / 180;
         for (int i = 0; i < count; i++)
         {
-            // Angles step by 360/count degrees, anticlockwise from the +x axis.
-            double angle = 2 * System.Math.PI * i / count;
+            // Angles step by 360/count degrees, anticlockwise from startDegrees off the +x axis.
+            double angle = start + 2 * System.Math.PI * i / count;
             points.Add(Make(name + i, parent, radius * (float)System.Math.Cos(angle), radius * (float)System.Math.Sin(angle)).transform);
         }
         return points;
